Reference movies for long clips cannot be written. The header area in front of the timecode data is always 0x40000 bytes, while the movie header grows with each indexed frame, so past a certain length WriteIndex throws an ApplicationException. The header area should be sized for the clip's duration, so that long programmes get a reference movie too. Short clips, and movies without an MXF reference, must keep today's layout. Medium and long referenced clips may have their timecode data start later. If the header still does not fit, the error should report the sizes involved.

The weakness sits in how WriteIndex lays out its file. The timecode entries are indexed from MediaDataOffset plus 16, and only afterwards are the file type and movie written from offset zero. The gap between the two is filled with a skip box. MediaDataOffset is a constant of 0x40000, so the room for the header is decided before anything about the clip is considered.

The check after WriteMovie shows the consequence. skipLength is the constant minus the offset reached, and anything below 8 raises an ApplicationException. The header can therefore take at most 262136 bytes. The message blames the constant for being too small, which is honest but gives whoever runs the job nothing to act on except recompiling.

The header is not a fixed size, because with an MxfAtomWriter as reference the video and audio frames are indexed, and a QuickTime sample table generally holds entries per sample or per chunk. Take an hour at 25 frames per second, which is 90000 frames. Dividing 262136 bytes by that leaves under three bytes for each frame, less than one 32-bit table entry. A clip like that has no realistic chance of fitting.

The simplest answer is a larger constant, but I do not like it. It only moves the limit, and every five-second clip would carry megabytes of padding. It would also shift the timecode data for all existing output, including short movies that work well today. The size should follow the duration, with the present 0x40000 remaining the smallest area.

Another way is to write the header, see how long it came out, and start again with a bigger area when it overflows. That gives an exact answer, but by then the tracks already hold indexed entries and the stream has received the oversized header. Starting over means rebuilding the tracks and reopening or rewinding the stream, and whether the container tolerates that would still have to be checked. Sizing the area up front needs none of it.

So I estimate before indexing. By then the duration has been shortened for a later start time, because that subtraction is the first thing WriteIndex does, and the estimate must use the shortened value. The only other input is whether an MXF reference is present. I move the mxfWriter cast above the timecode indexing so the one local serves both the estimate and the later indexing condition.

For the per-frame cost I allow for the usual tables at their widest. Video gets 36 bytes: a size of 4, a 64-bit chunk offset of 8, a chunk run of 12, a duration run of 8 and a sync entry of 4. Audio gets 32, the same set without the sync entry. Real headers are probably smaller, since runs usually collapse, but spare room costs only padding while too little costs the whole movie.

On top of the 68 bytes per frame comes a flat 0x10000 for everything that does not grow with the frames: the file type, metadata, track descriptions and the skip box itself. I round the total up to whole multiples of 0x40000. That keeps today's value as the natural minimum and makes the resulting offsets easy to recognise in a hex view.

Worked through for a five-frame clip with an MXF reference, the estimate is 65536 plus 340, or 65876 bytes, which rounds up to one unit. The header area is 262144 bytes and the timecode data is indexed from 262160, exactly what the constant gives now. A small test movie therefore keeps its layout byte for byte as far as these offsets are concerned.

For the 90000-frame clip the estimate is 65536 plus 6120000, or 6185536 bytes. That rounds up to 24 units, so the area is 6291456 bytes and the timecode data is indexed from 6291472. Under the present lines the same clip gets 262144 bytes whatever its length, and the check after WriteMovie very probably throws. About six megabytes of header area is negligible beside an hour of media.

There is a middle range where the layout changes although the movie may fit today. The last length that stays within one unit is 2891 frames, at 262124 bytes; 2892 frames need 262192 and get two units. I accept that because the movie stays self-consistent: the timecode index, the skip box and the position handed to OpenMediaData all follow the same local value. Nothing should depend on the literal 0x40000 in a finished file, though any outside tool that does would need checking.

Without an MXF reference no video or audio frames are indexed here, so the duration has no reason to enlarge the area and the minimum is returned. The same goes for a duration of zero or less, which can arise when the start moves to or past the end of the clip. The products are computed in long, since the constants are long, so a large frame count cannot wrap around an int.

This makes the order of calls matter a little more: the reference has to be set before WriteIndex, or the area is sized for a movie without one. That is already how the writer is used, with ReferenceWriter assigned before WriteIndex, and the indexing itself depends on it too. I say so on the property. The final check stays as a safety net, because an estimate is not a proof, and its message now gives the bytes needed, the frame count and the bytes reserved.

A test should pin down both sides. A five-frame movie with a reference must still have its timecode data starting at the old place, and 2891 and 2892 frames should show the step from one unit to two. A long clip, say 90000 frames, should get through WriteIndex without an exception, with the skip box ending exactly where the media data opens. A long clip without a reference should keep the minimum area.

@@ -1,9 +1,10 @@
 /*
  * Writes a QuickTime movie that holds only a header and a timecode track, while its video and
- * audio index entries use offsets supplied by a separate reference writer. WriteIndex indexes the
- * timecode data after a fixed 0x40000-byte header area. When that writer is an MxfAtomWriter, it
- * also builds unaligned video and audio indexes starting from its base offsets. WriteIndex then
- * writes the file type and movie and pads with a skip box up to the fixed offset. Frames passed to
+ * audio index entries use offsets supplied by a separate reference writer. WriteIndex reserves a
+ * header area of one or more 0x40000-byte units, sized from the number of frames to index, and
+ * indexes the timecode data after it. When that writer is an MxfAtomWriter, it also builds
+ * unaligned video and audio indexes starting from its base offsets. WriteIndex then writes the
+ * file type and movie and pads with a skip box up to the end of the header area. Frames passed to
  * WriteMedia are not written, and EndMedia only ends the tracks and closes the stream.
  */
 using System;
@@ -19,14 +20,36 @@
     public class ReferenceMovWriter : MovWriter
     {
         /// <summary>
-        /// Fixed start of media data (262144 bytes); the file type and movie must fit before it
-        /// with at least 8 bytes left for a skip box.
-        /// </summary>
-        const long MediaDataOffset = 0x40000;
+        /// The header area is a whole number of these units (262144 bytes each), and at least one.
+        /// </summary>
+        const long HeaderAreaUnit = 0x40000;
+
+        /// <summary>
+        /// Room for everything in the header that does not grow with the number of frames: file
+        /// type, metadata, track descriptions and the skip box.
+        /// </summary>
+        const long FixedHeaderAllowance = 0x10000;
+
+        /// <summary>
+        /// Widest sample table cost of one video frame: size (4), 64-bit chunk offset (8),
+        /// chunk run (12), duration run (8) and sync sample (4).
+        /// </summary>
+        const long VideoIndexBytesPerFrame = 36;
+
+        /// <summary>
+        /// Widest sample table cost of the audio for one frame: size (4), 64-bit chunk
+        /// offset (8), chunk run (12) and duration run (8).
+        /// </summary>
+        const long AudioIndexBytesPerFrame = 32;
+
+        /// <summary>
+        /// Smallest skip box that can close the header area.
+        /// </summary>
+        const long MinimumSkipLength = 8;
 
         /// <summary>
         /// Source of the base offsets for the video and audio indexes; if it is not an
-        /// MxfAtomWriter, no video or audio samples are indexed.
+        /// MxfAtomWriter, no video or audio samples are indexed and the header area is one unit.
         /// </summary>
         private Writer referenceWriter;
         public ReferenceMovWriter(MovContainer container, Clip clip, TimeCode start, int duration, bool insertCaptionTrack, bool enableTimeCodeTrack)
@@ -34,10 +57,34 @@
         {
         }
 
+        /// <summary>
+        /// Must be set before WriteIndex, which sizes the header area and builds the video and
+        /// audio indexes from it.
+        /// </summary>
         public Writer ReferenceWriter
         {
             get { return this.referenceWriter; }
             set { this.referenceWriter = value; }
+        }
+
+        /// <summary>
+        /// Returns the length of the header area to reserve in front of the media data. The
+        /// estimate is generous, because unused room only becomes part of the skip box.
+        /// </summary>
+        private static long GetHeaderAreaLength(int frameCount, bool indexesReference)
+        {
+            // Only referenced video and audio frames make the header grow.
+            if (!indexesReference || frameCount <= 0)
+            {
+                return ReferenceMovWriter.HeaderAreaUnit;
+            }
+
+            long bytesPerFrame = ReferenceMovWriter.VideoIndexBytesPerFrame + ReferenceMovWriter.AudioIndexBytesPerFrame;
+            long required = ReferenceMovWriter.FixedHeaderAllowance + frameCount * bytesPerFrame;
+
+            // Round up to whole units.
+            long units = (required + ReferenceMovWriter.HeaderAreaUnit - 1) / ReferenceMovWriter.HeaderAreaUnit;
+            return units * ReferenceMovWriter.HeaderAreaUnit;
         }
 
         public override void WriteIndex(TimeCode time)
@@ -54,14 +101,18 @@
 
             AddMetadata();
 
+            // The index entries need the media data position before the header is written, so the
+            // header area is sized from the remaining duration.
+            MxfAtomWriter mxfWriter = this.referenceWriter as MxfAtomWriter;
+            long headerLength = ReferenceMovWriter.GetHeaderAreaLength(this.duration, mxfWriter != null);
+
             // Timecode index entries start 16 bytes past the header area, where OpenMediaData
             // begins.
-            long offset = ReferenceMovWriter.MediaDataOffset + 16;
+            long offset = headerLength + 16;
             this.timecode.BeginIndex(this.start);
             this.timecode.IndexFrames(ref offset, this.duration);
             this.timecode.EndIndex(ref offset);
 
-            MxfAtomWriter mxfWriter = this.referenceWriter as MxfAtomWriter;
             if (mxfWriter != null)
             {
                 // With an alignment size of 1, frames are indexed back to back from the MXF base
@@ -89,10 +140,14 @@
             this.WriteFileType(ref offset);
             this.WriteMovie(ref offset);
 
-            long skipLength = ReferenceMovWriter.MediaDataOffset - offset;
-            if(skipLength < 8L)
-            {
-                throw new System.ApplicationException("ReferenceMovWriter.MediaDataOffset is too small");
+            long skipLength = headerLength - offset;
+            if (skipLength < ReferenceMovWriter.MinimumSkipLength)
+            {
+                throw new System.ApplicationException(string.Format(
+                    "The reference movie header needs {0} bytes for {1} frames, but only {2} bytes are reserved",
+                    offset + ReferenceMovWriter.MinimumSkipLength,
+                    this.duration,
+                    headerLength));
             }
 
             this.WriteSkip(ref offset, skipLength);
